The video button only appears when the bound address literally ends in the three characters "mp4". Signed or CDN links such as "https://host/clip.mp4?token=abc" hide the button, and so does an address with stray whitespace around it. A name like "https://host/videomp4", which has no extension at all, shows it. MPEG-4 files with the ".m4v" extension are also hidden.

The button should appear exactly when the file named by the address has a supported video extension (mp4 or m4v, in any case), regardless of query string or fragment. The player should receive the address without surrounding whitespace.

Today `Video_Set` decides visibility with `ppURL_Video.Substring(ppURL_Video.Length - 3, 3).ToLower() == "mp4"`. First it rejects null values and values shorter than three characters. The rule does not look at the address as an address. It compares the last three characters, whatever they are. That gives two kinds of error.

The first kind is false negatives. Any link that carries a query string or a fragment ends in something other than the extension. "https://host/clip.mp4?token=abc" yields "abc", so the button is hidden even though the file is an MP4. A trailing space or newline from bound data has the same effect, because "clip.mp4 " yields "p4 ".

The second kind is false positives. "https://host/videomp4" yields "mp4" and shows the button, although nothing there names an MP4 file.

The fix is to work out a real extension before comparing. I want a small static helper that takes the address and does the following. It cuts everything from the first '?' or '#', takes the last path segment after the final '/', and returns the text after the last '.' in that segment, lowercased. A second helper checks that extension against a short static table of supported extensions. `Video_Set` then shrinks to one assignment of `btn_Video.IsVisible` from that check. The old `Length < 3` guard existed only to protect `Substring`. The new helper returns an empty string for null or empty input, and it never indexes past a dot it has found, so the guard is no longer needed.

I considered `System.Uri` and `Path.GetExtension`. `Uri` would reject relative or local paths that the current code happily accepts, such as a bare "clip.mp4". That would hide the button for inputs that work today. `Path.GetExtension` applies file-system rules and would still see the query string. Plain string handling with `IndexOfAny`, `LastIndexOf` and `Substring` stays in the style the file already uses. It also adds no import, since everything needed is in `System`, which is already imported.

The table holds "mp4" and "m4v". M4V is the same MPEG-4 container under another extension, and the native players behind the player page very probably handle it. A table also makes the rule easy to read and to extend later. I keep `ToLower` as in the existing comparison, so case handling stays as it was: "clip.MP4" still gives "mp4". ".mov" is not in the table, so "clip.mov" still hides the button, as the current comment says.

Edge cases need care. An address with a trailing dot, like "clip.", has a dot as its last character, so the helper returns empty and the button is hidden. A trailing slash, as in "https://host/video.mp4/", leaves an empty last segment, so it returns empty as well. That is right, because that address names a folder. ".mp4" on its own has the dot at position 0 and yields "mp4", so it stays visible, just as it is today. Null and empty values give an empty extension and a hidden button. That keeps the constructor's call to `Video_Set`, made before any binding arrives, hiding the button as before.

Whitespace belongs in `URL_Video_Changed`. I trim the incoming value there with `?.Trim()`, so null stays null. The stored `ppURL_Video` is then what both the visibility check and `Video_Open` read. The player page therefore receives the trimmed address. A caller will notice that, so the task names it, and the summary comment on `Video_Open` needs a word about it. The title is untouched: `Title_Changed` still stores the value as given.

Two examples show the change. For "https://host/clip.mp4?token=abc", the current code compares "abc" and hides the button. The new code cuts at '?', takes "clip.mp4", extracts "mp4" and shows it. For "https://host/videomp4", the current code compares "mp4" and shows the button. The new code finds no dot in "videomp4", returns empty and hides it. "Clip.M4V" moves from hidden to shown. " clip.mp4 " moves from hidden to shown, and the player receives "clip.mp4".

The file's header comment describes the visibility refresh only loosely. I add a sentence stating the extension rule there, so a reader of the class learns when the button appears. The inline comments inside the old `Video_Set` talk about `Substring` throwing and about the last three characters. Those comments go, and the new helpers carry comments that describe their own steps.

A test should pin down the following. A query string and a fragment after ".mp4" both show the button. An extensionless "videomp4" hides it. Mixed-case "M4V" shows it. ".mov" hides it. Null, empty, "clip." and a trailing-slash folder all hide it. A whitespace-padded address shows the button and reaches the player trimmed.

@@ -2,8 +2,9 @@
  * Shows an image with a button that opens a video page, driven by three bindable string
  * properties. Each property's change callback copies the new value into a private field. Image and
  * video changes then refresh the image source or the button's visibility, while the title is only
- * stored until a video is opened. The constructor hides the button, because no video address is
- * stored yet.
+ * stored until a video is opened. The button appears only when the file named by the address has a
+ * supported video extension, ignoring any query string or fragment. The constructor hides the
+ * button, because no video address is stored yet.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,9 @@
         private string ppURL_Video;
         private string ppTitle;
 
+        // Extensions, in lower case, for which the video button is offered.
+        private static readonly string[] ppVideo_Extensions = new string[] { "mp4", "m4v" };
+
         private static void URL_Image_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             Section_Video oSection_Video = (Section_Video)bindable;
@@ -36,7 +40,9 @@
         private static void URL_Video_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             Section_Video oSection_Video = (Section_Video)bindable;
-            oSection_Video.ppURL_Video = (string)newValue;
+            // Surrounding whitespace from bound data is dropped, so it neither hides the button nor
+            // reaches the player.
+            oSection_Video.ppURL_Video = ((string)newValue)?.Trim();
             oSection_Video.Video_Set();
         }
         private static void Title_Changed(BindableObject bindable, object oldValue, object newValue)
@@ -58,30 +64,48 @@
         }
         private void Video_Set()
         {
-            // Addresses shorter than three characters are rejected first, because the Substring
-            // call below would throw on them.
-            if (ppURL_Video == null || ppURL_Video.Length < 3)
+            // A missing address or one without a supported extension hides the button, so
+            // "clip.MP4?t=1" shows it while "clip.mov" hides it.
+            btn_Video.IsVisible = Video_Is_Supported(ppURL_Video);
+        }
+        private static bool Video_Is_Supported(string sURL)
+        {
+            string sExtension = Video_Extension_Get(sURL);
+            foreach (string sSupported in ppVideo_Extensions)
             {
-                btn_Video.IsVisible = false;
-            }
-            else
-            {
-                // Only the last three characters are compared, ignoring case, so "clip.MP4" gives
-                // "mp4" and shows the button, while "clip.mov" hides it.
-                if (ppURL_Video.Substring(ppURL_Video.Length - 3, 3).ToLower() == "mp4")
+                if (sExtension == sSupported)
                 {
-                    btn_Video.IsVisible = true;
-                }
-                else
-                {
-                    btn_Video.IsVisible = false;
+                    return true;
                 }
             }
+            return false;
+        }
+        private static string Video_Extension_Get(string sURL)
+        {
+            if (string.IsNullOrEmpty(sURL))
+            {
+                return string.Empty;
+            }
+            // The query string and the fragment are cut off first, so "clip.mp4?t=1" is read as
+            // "clip.mp4".
+            int iCut = sURL.IndexOfAny(new char[] { '?', '#' });
+            string sPath = iCut >= 0 ? sURL.Substring(0, iCut) : sURL;
+            // Only the text after the last dot of the last path segment counts, so "videomp4" or a
+            // folder such as "video.mp4/" yields no extension.
+            int iSlash = sPath.LastIndexOf('/');
+            string sName = iSlash >= 0 ? sPath.Substring(iSlash + 1) : sPath;
+            int iDot = sName.LastIndexOf('.');
+            if (iDot < 0 || iDot == sName.Length - 1)
+            {
+                return string.Empty;
+            }
+            return sName.Substring(iDot + 1).ToLower();
         }
 
         /// <summary>
-        /// Reads the stored fields when clicked, so the player gets the latest bound address and
-        /// title, then pushes the player page onto this view's navigation stack.
+        /// Reads the stored fields when clicked, so the player gets the latest bound address
+        /// (without surrounding whitespace) and title, then pushes the player page onto this
+        /// view's navigation stack.
         /// </summary>
         private async void Video_Open(object sender, EventArgs args)
         {
